The ObjectStateFormatter validator only answers safe or not safe. That answer can rest on view-state MAC, on encrypted view state, or on MAC key bytes when there is no page, and a caller cannot tell which one applied. Let callers ask which protections were found on a given formatter, so that a verdict can be explained. The existing safe/unsafe answers must stay exactly as they are.

IsSafe works out more than it returns. When the formatter has a page, it reads two separate facts, enableViewStateMac and containsEncryptedViewState, and joins them with a logical or. When there is no page, it falls back to whether macKeyBytes is non-null. All three signals end up in one bool, so someone looking at a "safe" result cannot tell whether it rests on the MAC, on encryption, or only on the presence of key bytes.

I want the validator to report those signals without a second copy of the decision. A separate method that repeated the page check and the key fallback could drift away from IsSafe over time. Instead, the existing body moves into a method, GetProtection, that returns a flags enum, and IsSafe becomes a comparison of that result with None. Flags fit better than a plain enum because MAC and encryption can both be on for the same page, and picking one of them as "the" reason would lose information. Changing the return type of IsSafe is not possible, since it is an override, and LosFormatterValidator returns its result directly for the formatter it passes in.

Take a formatter whose page has EnableViewStateMac false and encrypted view state. Today the expression is false || true, so the caller gets true and nothing else. With the change, GetProtection gives ViewStateEncryption, which is not None, so IsSafe still gives true. If the page has both turned off while the formatter holds key bytes, the present code returns false from inside the page branch and never looks at the key. The new code returns None from the same branch, so IsSafe is still false and MacKey is not reported. That matters: the result has to describe what the verdict rests on, not everything that happens to be set on the formatter.

Without a page, an empty but non-null key array counts as safe today, and it has to map to MacKey rather than None. A null delegate keeps its current meaning of a missing page, a false flag or a missing key, so None can also mean that a member could not be read; the enum comment should say so. The cast from object stays in IsSafe, so a wrong type still throws InvalidCastException there, while the new method takes an ObjectStateFormatter and needs no cast. Both page getters are still read before the result is built, as they are now.

A test should pin down the four combinations of MAC and encryption on a page, including both flags together when both are on. It should also cover the case without a page, with a null, an empty and a filled key array, and the case of a page with both protections off plus key bytes, which must give None. In each case IsSafe should be true exactly when GetProtection is not None. The comment about the page branch speaks of true and false results, so it needs rewording to match the new return value.

@@ -14,6 +14,23 @@
 
 namespace LanlaTraNetFramework.Sensors.DataFlow.Trigger.UntrustedDeserialization.Validators
 {
+    /// <summary>
+    /// The protections that a safe verdict on an ObjectStateFormatter can rest on. None also
+    /// covers protections that could not be read because a framework member was not found.
+    /// </summary>
+    [Flags]
+    public enum ObjectStateFormatterProtection
+    {
+        None = 0,
+
+        // Reported only for a formatter with an owning Page.
+        ViewStateMac = 1,
+        ViewStateEncryption = 2,
+
+        // Reported only for a formatter without an owning Page.
+        MacKey = 4
+    }
+
     /// <summary>
     /// Untrusted deserialization validator for ObjectStateFormatter
     /// </summary>
@@ -95,6 +112,14 @@
             // InvalidCastException.
             ObjectStateFormatter objectStateFormatter = (ObjectStateFormatter)thisObject;
 
+            return GetProtection(objectStateFormatter) != ObjectStateFormatterProtection.None;
+        }
+
+        /// <summary>
+        /// Returns the protections that the IsSafe verdict for this formatter rests on.
+        /// </summary>
+        public ObjectStateFormatterProtection GetProtection(ObjectStateFormatter objectStateFormatter)
+        {
             Page page = this.potentialPageFunc == null ? null : this.potentialPageFunc(objectStateFormatter);
             if (page != null)
             {
@@ -102,15 +127,16 @@
                 bool containsEncryptedViewState = this.containsEncryptedViewStateFunc == null ? false : this.containsEncryptedViewStateFunc(page);
                 bool enableViewStateMac = this.enableViewStateMacFunc == null ? false : this.enableViewStateMacFunc(page);
 
-                // With a page, either protection is enough: MAC off but encrypted view state gives
-                // true, while both off gives false even if MAC key bytes exist.
-                return enableViewStateMac || containsEncryptedViewState;
+                // With a page, either protection is enough and both can be reported together; both
+                // off gives None even if MAC key bytes exist.
+                return (enableViewStateMac ? ObjectStateFormatterProtection.ViewStateMac : ObjectStateFormatterProtection.None)
+                    | (containsEncryptedViewState ? ObjectStateFormatterProtection.ViewStateEncryption : ObjectStateFormatterProtection.None);
             }
 
             // Without a page, any non-null key array, even an empty one, counts as safe; a missing
-            // field gives null and therefore false.
+            // field gives null and therefore None.
             byte[] macKeyBytes = this.macKeyBytesFunc == null ? null : this.macKeyBytesFunc(objectStateFormatter);
-            return macKeyBytes != null;
+            return macKeyBytes != null ? ObjectStateFormatterProtection.MacKey : ObjectStateFormatterProtection.None;
         }
     }
 }
